The warning, ticket-missing and enrichment-missing flags and HasErrors on the discount confirmation model do not notify the view when they change. After the view has bound, later state changes do not show. These flags should update the bound view the same way the result and confirmation flags already do.

The model mixes two kinds of properties. ResultBgColor, IsResultVisible, IsResultIconVisible, ResultIcon, IsEnrichmentVisible, IsConfirmationVisible and Result each have a private backing field. Their setters store the value and then raise PropertyChanged with the property name. IsWarningVisible, IsTicketMissingVisible, IsEnrichmentMissingVisible and HasErrors are plain auto-properties, and the comment above them admits that a bound view sees their values only when it reads them again. The enrichment view model assigns the warning and missing flags, along with the confirmation, result and enrichment visibility, from the same EnrichmentState in one pass. That means a refresh can show the new confirmation and result visibility while the warning and missing panels keep their old state.

The fix that matches the file is to give these four properties the same treatment as their neighbours: a private field and a setter that stores the value, then calls OnPropertyChanged with the literal property name. I could instead raise a blanket change for every property from the view model after each state update. That spreads the knowledge into every caller and goes against the one-property-per-event style this class already uses. Building a generic setter helper on BindableBase is also out of scope, because the other properties here would stay as they are and the class would end up with two styles.

The public names and types do not change, so the object initializer and the assignments in the view model still compile as they are. The initial values stay false, because the new fields are uninitialised bools. The comment describing the auto-properties becomes false and has to go. Like the existing setters, the new ones raise the event even when the value is unchanged. That matches current behaviour and is harmless for the view. A test should subscribe to PropertyChanged, set each of the four properties, and check that exactly that property name is raised once.

Take a view that is already bound to a model with IsTicketMissingVisible false, and suppose the state later becomes TicketMissing. Today the view model sets the flag to true, but no event fires, so the ticket-missing panel stays hidden. With the new setter, PropertyChanged("IsTicketMissingVisible") fires and the panel appears. Likewise, setting IsWarningVisible from true to false now raises PropertyChanged("IsWarningVisible") and hides the warning instead of leaving it on screen.

@@ -21,6 +21,10 @@
 
         private bool _isEnrichmentVisible;
         private bool _isConfirmationVisible;
+        private bool _isWarningVisible;
+        private bool _isTicketMissingVisible;
+        private bool _isEnrichmentMissingVisible;
+        private bool _hasErrors;
         public Color ResultBgColor { get { return _resultBgColor; } set { _resultBgColor = value; OnPropertyChanged("ResultBgColor"); } }
 
         public bool IsResultVisible { get { return _isResultVisible; } set { _isResultVisible = value; OnPropertyChanged("IsResultVisible"); } }
@@ -29,16 +33,12 @@
 
         public bool IsEnrichmentVisible { get { return _isEnrichmentVisible; } set { _isEnrichmentVisible = value; OnPropertyChanged("IsEnrichmentVisible"); } }
         public bool IsConfirmationVisible { get { return _isConfirmationVisible; } set { _isConfirmationVisible = value; OnPropertyChanged("IsConfirmationVisible"); } }
-        /// <summary>
-        /// The auto-properties here raise no PropertyChanged, so a bound view sees their values
-        /// only when it reads them again.
-        /// </summary>
-        public bool IsWarningVisible { get; set; }
+        public bool IsWarningVisible { get { return _isWarningVisible; } set { _isWarningVisible = value; OnPropertyChanged("IsWarningVisible"); } }
 
-        public bool IsTicketMissingVisible { get; set; }
+        public bool IsTicketMissingVisible { get { return _isTicketMissingVisible; } set { _isTicketMissingVisible = value; OnPropertyChanged("IsTicketMissingVisible"); } }
 
-        public bool IsEnrichmentMissingVisible { get; set; }
-        public bool HasErrors { get; set; }
+        public bool IsEnrichmentMissingVisible { get { return _isEnrichmentMissingVisible; } set { _isEnrichmentMissingVisible = value; OnPropertyChanged("IsEnrichmentMissingVisible"); } }
+        public bool HasErrors { get { return _hasErrors; } set { _hasErrors = value; OnPropertyChanged("HasErrors"); } }
         public string Result { get { return _result; } set { _result = value; OnPropertyChanged("Result"); } }
         /// <summary>
         /// Joins two translated texts with a space and ends with a colon and a space; no change
